The beam visuals disagree with the firing. A secondary weapon that runs dry with the trigger held keeps its beam lit though it no longer shoots, and a primary weapon low on energy shoots without impact or muzzle effects. Players should see exactly what the weapon does.

AutoShoot and Update each decide for themselves whether the weapon is firing, and they disagree. AutoShoot shoots when the trigger is held and either there is energy for a shot or the weapon is PRIMARY. Update shrinks targetDist only when triggerPulled is false, and enables the effects only when energy reaches weaponDrain, whatever the weapon type. So the beam ignores energy altogether, while the effects ignore the exemption that primary weapons have.

Take a weaponDrain of 10 and 5 energy left with the trigger held. For a SECONDARY weapon AutoShoot goes idle, yet the first test in Update is false, so targetDist stays at, say, 50 and the beam remains at that length. With the shared rule, targetDist shrinks by 20% per frame at a spraySpeed of 10 and 0.02 s, going to 40, then 32, until the beam goes out. For a PRIMARY weapon with the same numbers AutoShoot keeps firing, but Update calls DisengageEffects; under the shared rule it calls EngageEffects.

I want one predicate, IsFiring, holding AutoShoot's existing condition, with both places in Update asking it. Clearing triggerPulled when energy runs out would also fade the beam, but it would forget that the player is still holding the trigger, so firing could not resume if energy came back, and it would do nothing for primary weapons. Patching each condition in Update separately would leave three copies of the rule to drift apart again.

The trigger has to be tested first, so that stats is not read while the trigger is up, just as now. When shots are allowed does not change. The comment on targetDist mentions only release, and the one above the effects says weapon type does not matter, so both need correcting. A test should pin down a held trigger with energy just below and exactly at weaponDrain, for both weapon types, plus a release with plenty of energy, which must still shrink the beam and turn the effects off.

@@ -27,7 +27,7 @@
 	private float actDist;
 	/// <summary>
 	/// Length the beam grows toward. A fired shot sets it, and Update lets it shrink to zero once
-	/// the trigger is released.
+	/// the trigger is released or a secondary weapon lacks the energy for another shot.
 	/// </summary>
 	private float targetDist;
 		
@@ -89,11 +89,20 @@
 		transform.parent.eulerAngles = eulerKeeper;
 	}
 	
+	/// <summary>
+	/// True while the trigger is held and the weapon is able to shoot. Primary weapons need no
+	/// energy. The shots, the beam and the effects all follow this.
+	/// </summary>
+	private bool IsFiring()
+	{
+		return triggerPulled && (stats.energy >= weaponDrain || stats.weaponType == WeaponStats.WEAPON_TYPE.PRIMARY);
+	}
+	
 	private IEnumerator AutoShoot()
 	{
 		while(true)
 		{
-			if (triggerPulled && (stats.energy >= weaponDrain || stats.weaponType == WeaponStats.WEAPON_TYPE.PRIMARY))
+			if (IsFiring())
 			{
 				if (managedSource != null && !managedSource.isPlaying)
 				{
@@ -239,7 +248,7 @@
 	
 	void Update()
 	{
-		if (!triggerPulled)
+		if (!IsFiring())
 		{
 			// Each lerp closes a fraction spraySpeed*deltaTime of the gap, so at 10 and 0.02 s the
 			// gap shrinks by 20% per frame.
@@ -256,8 +265,8 @@
 			EngageBeam();
 		}
 		
-		// Effects need enough energy for one shot, whatever the weapon type.
-		if (triggerPulled && stats.energy >= weaponDrain)
+		// Effects show under the same condition that lets AutoShoot fire.
+		if (IsFiring())
 		{
 			EngageEffects();
 		}
